The totals helper in the unit statistics page tests rereads the entire data file on every call and scans it line by line. It also parses a row's time twice and checks each site code against a plain array. Every new assertion against a reference total repeats that cost, and the data file will only grow. The file should be read and parsed once per test run. Each call should then only filter and sum. The sums must stay exactly the same, and a missing table section must fail with a clear message instead of summing the wrong rows.

Expected is the one place in these tests that does real work outside the application under test. Each call builds the path to data.txt next to the test assembly and loads the whole file with File.ReadAllLines. It then uses Array.IndexOf to find the line "[" + table + "]", skips two lines, and takes rows until a blank line or a line starting with "[". Every row of that section is split on tabs. For rows whose site matches and whose date is not before from, the time in column 5 is parsed with DateTime.Parse twice, once for the lower bound and once for the upper bound. Column 7 is parsed and summed for the rows that pass.

That is wasteful in three ways. The file is read in full again for every reference total, although it does not change during a run. Two DateTime.Parse calls per matching row can be one. The site test is sites.Contains on a string array, a linear scan per row. Only two calls exist today, one against LBData_Day and one against LBData_Mon. But every further total check multiplies the cost, and the statistics data is the kind that grows with each table and month added.

I want the file turned into a table-to-rows map exactly once per test run. I use a static Lazy holding a Dictionary from section name to an array of small Reading objects. Each Reading carries the site code, the date part of the time, and the value. Expected then looks up the section, builds a HashSet of the requested sites, and sums the rows whose date lies between from and to, both ends inclusive. The lazy field builds the map on first use, so a run that never calls Expected never touches the file. The default thread-safe mode of Lazy covers any parallelism between test classes, though these tests share the "app" collection and probably run one at a time anyway.

The parsing rules have to stay the same as the current ones, so that the figures do not move. The loader walks the file once with File.ReadLines. A line that starts with "[" and ends with "]" opens a section named by the text between the brackets. The line right after a header is dropped unconditionally, just as Skip(start + 2) drops it today. A blank line or any other line starting with "[" closes the open section. Lines outside any section are ignored, which matches the fact that the current code never looks past the end of the section it found. A new header immediately closes the previous section and opens its own, the same as TakeWhile stopping on a "[" line.

Duplicate headers need one decision. Array.IndexOf returns the first match, so the first section of a given name is the one that counts today. A small helper, Keep, stores a finished section only when its name is not yet in the dictionary, so a later duplicate cannot replace the earlier one. Keep also does nothing when no section is open, which lets the loader call it on every closing line and once at end of file without extra state checks.

The sum has to be bit-for-bit the same, not just close. The tests compare to six decimals, but the helper should not drift even in the last bit. Floating-point addition depends on order, so the rows are stored in file order and summed in that order with the same Sum over the same filtered sequence. The date comparison uses the stored .Date value against from and to, the same expression the current filter evaluates twice. Culture stays InvariantCulture for both the time and the value.

One behaviour does change on purpose. If the header is missing, Array.IndexOf returns -1, and Skip(start + 2) becomes Skip(1). The current helper then sums whatever rows follow the first line of the file, matching the site codes of some unrelated section, and returns a plausible but wrong number. The existing comment already says the header must be present, so the new Expected asserts it with Assert.True on TryGetValue. The message is "data.txt has no [" + table + "] section". A call with a made-up name such as "LBData_Week" today returns a sum taken from the top of the file. Afterwards it fails with that message. This sharpens the check and does not loosen it.

A second difference is harder to see. Today only rows whose site matches ever have column 5 read, and only those inside the range have column 7 read. The loader now splits and parses every row of every section up front, so a short or malformed row anywhere in a section would throw on first use. The file is generated service data with a fixed column layout, so that is probably never the case. If it ever is, failing loudly is better for a test fixture than silently skipping a row. I accept that rather than adding guards that would let bad rows slip through.

Take a row of the daily section with site JC0001, a time on 2026-12-05 and a value of 12.5. Under the current code, each Expected call that names JC0001 reads the whole file, scans a two-element array for the site, and parses that time twice. Under the new code, the row is parsed once when the map is built and becomes a Reading with date 2026-12-05 and value 12.5. Each later call does one hash lookup and two DateTime comparisons for it. The same row still adds 12.5 to the total for the range 2026-12-01 to 2026-12-10, and nothing for a range that excludes it.

I considered keeping the current shape and only hoisting File.ReadAllLines into a static field. That removes the disk reads but leaves the repeated header search, the split per call and the double DateTime.Parse. The pass over the text would still happen on every call. Parsing into typed rows fixes all of it at once and makes Expected short enough to read at a glance. The Expected signature stays as it is, taking the table name, a string array of sites and the two dates, so both test call sites remain untouched.

The comments have to follow the code. The class header now says the data file is read and parsed once per run. The description of the section layout and column meanings moves from Expected to the loader, since the loader is where those rules now live. Expected keeps its one-line summary plus the notes that the header must exist and that the range is inclusive at both ends. A new using for System.Collections.Generic brings in Dictionary, List and HashSet. The Reading class goes at the end of the test class as a private nested type, so nothing outside the tests can see it.

The daily and monthly tests are what pin this down. They must still pass unchanged: the four-unit daily run compares the first unit's total over JC0001 and JC0002, and the monthly run compares the second unit's total over JC0003. Both now draw on the same cached map. The new assertion covers the missing-section case that used to slip through silently.

@@ -3,9 +3,10 @@
  * unit by day or by month over a date range, and exporting the totals. OpenPage waits for the four
  * units, three areas and four streets. UnitCodes reads the unit code of each grid row. Expected
  * recomputes a unit's total straight from the service's data file, so the page's sum is compared
- * with an independent figure.
+ * with an independent figure; the file is read and parsed once per run into its table sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
     [Collection("app")]
     public class QiYeShuJuTongJiPageTests : IClassFixture<ServiceFixture>
     {
+        // data.txt parsed once for the whole run: each table name maps to its rows, so the sums
+        // below neither reread the file nor parse a row's time twice.
+        private static readonly Lazy<Dictionary<string, Reading[]>> Sections = new Lazy<Dictionary<string, Reading[]>>(LoadSections);
+
         private static Running OpenPage()
         {
             var app = new Running();
@@ -33,20 +38,63 @@
             return grid.Rows.Select(r => ((Unit)r.DataContext).UNITCODE).ToArray();
         }
 
+        // Reads data.txt, which lies next to the test assembly, in one pass. Each table section
+        // starts with its name in brackets; the line after it holds the column names, and the
+        // section ends at a blank line or the next header. Column 0 is the site code, column 5
+        // the time and column 7 the value; each row is split and parsed once here.
+        private static Dictionary<string, Reading[]> LoadSections()
+        {
+            var sections = new Dictionary<string, Reading[]>();
+            string name = null;
+            List<Reading> rows = null;
+            bool columnLine = false;
+            foreach (string line in File.ReadLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.txt")))
+            {
+                if (columnLine)
+                {
+                    columnLine = false;
+                }
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    Keep(sections, name, rows);
+                    name = line.Substring(1, line.Length - 2);
+                    rows = new List<Reading>();
+                    columnLine = true;
+                }
+                else if (line.Length == 0 || line.StartsWith("["))
+                {
+                    Keep(sections, name, rows);
+                    rows = null;
+                }
+                else if (rows != null)
+                {
+                    string[] c = line.Split('\t');
+                    rows.Add(new Reading(c[0], DateTime.Parse(c[5], CultureInfo.InvariantCulture).Date, double.Parse(c[7], CultureInfo.InvariantCulture)));
+                }
+            }
+            Keep(sections, name, rows);
+            return sections;
+        }
+
+        // The first section of a name wins, as a search for its header from the top would find.
+        private static void Keep(Dictionary<string, Reading[]> sections, string name, List<Reading> rows)
+        {
+            if (rows != null && !sections.ContainsKey(name))
+            {
+                sections.Add(name, rows.ToArray());
+            }
+        }
+
         // The sum of TotalValue in the service's data for the unit's sites, the table and the range.
         private static double Expected(string table, string[] sites, DateTime from, DateTime to)
         {
-            // data.txt lies next to the test assembly; each table section starts with its name in
-            // brackets, and that header must be present.
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.txt"));
-            int start = Array.IndexOf(lines, "[" + table + "]");
-            // Skipping two lines passes the section header and the column-name line; the section
-            // ends at a blank line or the next header. Column 0 is the site code, column 5 the
-            // time, whose date part must lie within both ends inclusive, and column 7 the value
-            // summed.
-            return lines.Skip(start + 2).TakeWhile(l => l.Length > 0 && !l.StartsWith("[")).Select(l => l.Split('\t'))
-                .Where(c => sites.Contains(c[0]) && DateTime.Parse(c[5], CultureInfo.InvariantCulture).Date >= from && DateTime.Parse(c[5], CultureInfo.InvariantCulture).Date <= to)
-                .Sum(c => double.Parse(c[7], CultureInfo.InvariantCulture));
+            Reading[] rows;
+            // The section's header must be present in data.txt.
+            Assert.True(Sections.Value.TryGetValue(table, out rows), "data.txt has no [" + table + "] section");
+            var wanted = new HashSet<string>(sites);
+            // The date part of the time must lie within both ends inclusive; rows are summed in
+            // file order.
+            return rows.Where(r => wanted.Contains(r.Site) && r.Date >= from && r.Date <= to).Sum(r => r.Value);
         }
 
         [Fact]
@@ -124,5 +172,20 @@
             // The report has one line more than the four unit rows.
             Assert.Equal(5, report.Trim().Split('\n').Length);
         }
+
+        // One row of a data.txt section, its time already cut to the date.
+        private sealed class Reading
+        {
+            public readonly string Site;
+            public readonly DateTime Date;
+            public readonly double Value;
+
+            public Reading(string site, DateTime date, double value)
+            {
+                Site = site;
+                Date = date;
+                Value = value;
+            }
+        }
     }
 }
